The enabled state of the panel drop-down's commands is only brought up to date by a mouse click. Opened from the keyboard, the menu can offer a command that is no longer available, or grey out one that is. Entries should be current however the menu is opened.

The drop-down button has one hook, `PreviewMouseLeftButtonUp`, and the re-check that sets `menu_item.IsEnabled` from `add_in_verb.CanExecute(_appServices)` runs from that handler. The menu is filled once while the ribbon is being created, so from then on the items keep whatever state they last had until somebody releases the left mouse button over the control. A `RibbonMenuButton` can also be opened with key tips, with the keyboard while it has focus, or through UI automation, and none of those raise a mouse event.

The control raises `DropDownOpened` whatever caused the opening, so that is the right moment to re-check. I let a small handler for it call the existing build-or-refresh method with a null event argument, just as the creation code already does, so the rule stays in one place. Listening for particular keys would miss automation and key tips. I keep the mouse hook as well: it still gives an empty menu a chance to be built on a click, and I would rather not depend on the control raising its opened event when it has no items. The price is that a mouse opening probably checks each verb twice, which is harmless as long as `CanExecute` only answers a question.

Take an item whose verb answered true at the last check and now answers false. Opened by keyboard today, it keeps `IsEnabled` true and looks usable; with the new hook it becomes false as the menu opens. In the other direction, an item left at false whose verb now answers true becomes selectable without a mouse click first. If the menu is still empty when it opens, `Items.Count == 0` holds and the same call builds it.

Two comments speak only of clicks and need to mention opening too. A test should set `IsDropDownOpen` on a loaded, visible button without any mouse input, after flipping what a verb answers, and pin that the item's `IsEnabled` follows in both directions. It should also pin that reopening adds no duplicate items.

@@ -59,6 +59,9 @@
 				};
 				AutomationProperties.SetAutomationId(_galaxyPanelAddinDropDownMenuButton, _galaxyPanelAddinDropDownMenuButton.Label);
 				_galaxyPanelAddinDropDownMenuButton.PreviewMouseLeftButtonUp += ButtonPreviewMouseLeftButtonUp;
+				// The menu can also be opened by keyboard, key tip or UI automation, none of which
+				// raise a mouse event, so the items are refreshed on opening as well.
+				_galaxyPanelAddinDropDownMenuButton.DropDownOpened += ButtonDropDownOpened;
 				// Invoked once here with a null event argument so the menu is filled from the
 				// available commands before the button is first shown; without it the first click
 				// would only build the list, not refresh enabled states.
@@ -82,6 +85,15 @@
 
 		#region Event Handlers
 
+		/// <summary>
+		/// Brings the menu items up to date whenever the drop-down opens, whatever opened it.
+		/// </summary>
+		private void ButtonDropDownOpened(object sender, EventArgs e)
+		{
+			// The mouse handler does not use its event argument, so it can be shared here.
+			ButtonPreviewMouseLeftButtonUp(sender, null);
+		}
+
 		private void ButtonPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			try
@@ -89,8 +101,8 @@
 				RibbonMenuButton ribbon_dropdown_button = sender as RibbonMenuButton;
 				if (ribbon_dropdown_button != null)
 				{
-					// An empty menu is built once; on later clicks the existing items are kept and
-					// only their enabled state is refreshed.
+					// An empty menu is built once; on later clicks or openings the existing items are
+					// kept and only their enabled state is refreshed.
 					if (ribbon_dropdown_button.Items.Count == 0)
 					{
 						GuiStaticLibrary.BuildRibbonDropDown(_appServices, "GalaxyPanelAddin", typeof(GalaxyPanelLite).FullName, ribbon_dropdown_button);
@@ -108,7 +120,7 @@
 								AddInVerb add_in_verb = menu_item.Tag as AddInVerb;
 								if (add_in_verb != null)
 								{
-									// Each item is re-checked on every click, so a command that
+									// Each item is re-checked on every click or opening, so a command that
 									// became unavailable since the last open shows as disabled.
 									menu_item.IsEnabled = add_in_verb.CanExecute(_appServices);
 								}
